The compact help dialog can point users at exactly one help topic: it always appends the single help item it looks up and wires one link to it. Dialogs that need to offer several related topics, or none at all, cannot use this panel. The target is also attached to whichever link happens to be first on the label, not to the link that was just appended. The panel should let its creator choose which help items appear as links, in order, with each link opening its own target. Existing callers must see exactly today's dialog.

Today Initialize looks up one fixed help item, "HELP_LINK_ITEM". It appends the "HELP_LINK_SEPARATOR" string and then the item's value to the help link label. It adds a link covering just that value and writes the item's helplink into `helpLink.Links[0].LinkData`. The click handler then passes `e.Link.LinkData.ToString()` to `HtmlHelpApi.ShowHelp`. So the panel offers exactly one help topic, and the key is hard-wired inside Initialize.

The handler already reads the target from the clicked link, not from a fixed slot. That means the click side is ready for several links; only the appending side limits the panel to one. The weak spot is `Links[0]`. It is right only while the appended link is the first entry in the collection. That is probably the case today, because the label likely has no links of its own when LoginPanel builds it, but nothing in the code promises it. Once more than one link is appended, writing into `Links[0]` would give every link the first target, or leave the later ones with none.

I want the creator of the panel to say which help items to show. A second constructor will take an array of help item keys. The existing `HelpLinkPanel(EfpTransactionWorkflow)` constructor chains to it with a static default array holding only "HELP_LINK_ITEM". The one known caller constructs the panel with just the workflow, so it keeps compiling and keeps getting the single link it gets now.

I considered putting the keys behind a settable property, or reading them from resources. A property would have to be set before Initialize runs, and that ordering is easy to get wrong. A resource-driven list would change what existing dialogs show. A constructor argument is fixed before the form is built, matches how the panel already receives its workflow, and leaves existing resources untouched.

Initialize will loop over the keys. For each key it looks up the item, appends the separator, records the label length as the link start, appends the value, and adds the link. I will keep the `LinkLabel.Link` that `Links.Add` returns and set `LinkData` on that object. Each link then carries its own target no matter where it sits in the collection. With the default single key, that is the same link `Links[0]` pointed at whenever the label starts without links of its own, which is probably always. The exact start of the first link should still be checked against a real label. The per-item order of separator, then value, then link stays as it is now, so the default text is unchanged character for character.

An example makes the positions concrete. Suppose the label holds 20 characters once the first separator is added, the first item's value is 12 characters, and the separator is 3 characters. Today the label gets one link starting at 20 with length 12, and the label ends at 32. With two keys, the first link is still at 20 with length 12. The label then grows to 35 with the second separator, and the second link starts at 35 with the second value's length. Each link's `LinkData` is its own item's helplink. With only the default key, the new code yields the single link at 20 with length 12, exactly as before.

An empty array is a useful option: a dialog that wants no appended help link. In that case the loop does nothing, so the label gets no separator and no extra text. I will subscribe `LinkClicked` only when at least one key was given, so the panel does not attach a handler to a label it left alone. A null array I will treat as the default list rather than failing, since that is the most forgiving reading for internal callers. A non-null array is cloned, so a caller mutating its array afterwards cannot change what a later Initialize appends.

Because the target no longer goes into `Links[0]` unconditionally, a link the label might already carry would now have no `LinkData`. Clicking it would throw inside `e.Link.LinkData.ToString()`. The handler therefore returns early when the clicked link has no data. For the default setup this changes nothing, because the only link with a click path is the appended one and it always has data. The comments in the handler and in Initialize that describe the target being stored on the first link become false, so I rewrite them. The file's opening comment also says the panel appends a single link, so I update it too.

Several things stay as they are. The hiding loop still walks `FieldsGroup.Controls` and compares each exact LinkLabel's text to the three hidden items. The help link label's text only grows, so it cannot newly match a hidden item's value unless a configured item is deliberately that text. Prepare and Process do not touch the link text. The help link label's width is still set to the fields group width minus 20. If several long items wrap, the label's height may need attention. That depends on how the form lays out the label, which probably needs checking with the longest real item set, but it is no concern for the default single link.

A key that does not resolve behaves like today's fixed key would. Whatever `ResourceHelper.GetHelpItem` does for an unknown key now, it does per key in the loop, so I add no separate handling. Duplicate keys simply produce two links with the same target. That is odd but harmless, and I see no reason to reject it.

A test should pin down four things. First, the default constructor produces the same label text as before, plus one link whose start equals the text length after the separator, whose length equals the item's value length, and whose `LinkData` is the item's helplink. Second, with two keys there are two non-overlapping links in key order, each with its own `LinkData`, and clicking the second passes the second target to the help call. Third, an empty key array leaves the label text exactly as LoginPanel built it and adds no links. Fourth, a click on a link without `LinkData` does nothing instead of throwing.

That keeps the change to one purpose: choosing which help topics the dialog links to. Existing callers get an identical dialog.

@@ -1,8 +1,9 @@
 /*
  * Turns the shared filing header form into a compact help dialog. Prepare hides the header group
- * and narrows the form. Initialize lets LoginPanel build the fields, then appends a clickable help
- * link and hides certain help links. Process rearranges the title and buttons after the base
- * layout. The nested handler opens a link's target when it is clicked.
+ * and narrows the form. Initialize lets LoginPanel build the fields, then appends one clickable
+ * help link per configured help item (by default a single one) and hides certain help links.
+ * Process rearranges the title and buttons after the base layout. The nested handler opens the
+ * clicked link's own target.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +13,22 @@
 {
     private FilingHeaderForm headerForm;
 
-    internal HelpLinkPanel(EfpTransactionWorkflow workflow) : base(workflow)
+    // Help items appended as links when no other list is given; this keeps the single link the
+    // panel has always shown.
+    private static readonly string[] DefaultLinkItemKeys = new string[] { "HELP_LINK_ITEM" };
+
+    private readonly string[] linkItemKeys;
+
+    internal HelpLinkPanel(EfpTransactionWorkflow workflow) : this(workflow, DefaultLinkItemKeys)
     {
+    }
+
+    // Appends one link per help item key, in the given order, each opening its own target. An
+    // empty list leaves the help link label without appended links; null falls back to the
+    // default item.
+    internal HelpLinkPanel(EfpTransactionWorkflow workflow, string[] linkItemKeys) : base(workflow)
+    {
+        this.linkItemKeys = linkItemKeys == null ? DefaultLinkItemKeys : (string[])linkItemKeys.Clone();
         headerForm = new FilingHeaderForm(workflow);
         form = headerForm;
     }
@@ -46,19 +61,27 @@
         handler.OwnerForm.HeaderLabel.Width = handler.OwnerForm.FieldsGroup.Width - 20;
 
         LinkLabel helpLink = (LinkLabel)handler.OwnerForm.HelpLinkLabel;
-        HelpItem helpItem = ResourceHelper.GetHelpItem("HELP_LINK_ITEM");
-        int linkLength = helpItem.value.Length;
-        helpLink.Text += ResourceHelper.GetString("HELP_LINK_SEPARATOR");
-        // The link range starts right after the separator and spans only the appended item text.
-        // For example, if the label holds 20 characters once the separator is added, the link
-        // starts at 20 and is as long as the item's value.
-        int linkStart = helpLink.Text.Length;
-        helpLink.Text += helpItem.value;
-        helpLink.Links.Add(linkStart, linkLength);
-        // The target is stored on the first link, which the handler reads back when the label is
-        // clicked.
-        helpLink.Links[0].LinkData = helpItem.helplink;
-        helpLink.LinkClicked += handler.OnLinkClicked;
+        foreach (string itemKey in linkItemKeys)
+        {
+            HelpItem helpItem = ResourceHelper.GetHelpItem(itemKey);
+            int linkLength = helpItem.value.Length;
+            helpLink.Text += ResourceHelper.GetString("HELP_LINK_SEPARATOR");
+            // Each link range starts right after its own separator and spans only that item's
+            // text. For example, if the label holds 20 characters once the first separator is
+            // added, the first link starts at 20 and is as long as the first item's value; the
+            // next separator and link follow directly after it.
+            int linkStart = helpLink.Text.Length;
+            helpLink.Text += helpItem.value;
+            LinkLabel.Link link = helpLink.Links.Add(linkStart, linkLength);
+            // The target is stored on the link just added, which the handler reads back from the
+            // clicked link, so every appended item opens its own target.
+            link.LinkData = helpItem.helplink;
+        }
+
+        if (linkItemKeys.Length > 0)
+        {
+            helpLink.LinkClicked += handler.OnLinkClicked;
+        }
 
         handler.OwnerForm.FieldsGroup.Text = string.Empty;
         foreach (Control control in handler.OwnerForm.FieldsGroup.Controls)
@@ -117,8 +140,15 @@
         public void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel linkLabel = sender as LinkLabel;
-            // The link's LinkData, set in Initialize, is passed as a string to the help display
-            // call together with the owner form.
+            // Only links appended in Initialize carry a target; a link on the label without one
+            // has nothing to open.
+            if (e.Link.LinkData == null)
+            {
+                return;
+            }
+
+            // The clicked link's LinkData, set in Initialize, is passed as a string to the help
+            // display call together with the owner form.
             HtmlHelpApi.ShowHelp(OwnerForm, linkLabel, ResourceHelper.GetString("OPEN_BROWSER_TO_LINK"), e.Link.LinkData.ToString(), ResultStatus.Timeout);
         }
     }
